Modules can't safely change an actor's module set from inside their own callbacks. If a module adds or removes another module of its kind during Update, LateUpdate or FixedUpdate, the frame's pass throws and the remaining modules are skipped. Activation changes and the added, removed and delete callbacks have similar trouble: they throw, or miss a module after a removal.

Make adding and removing modules safe at these points. Every module still attached should be visited once, removed ones should not be visited any more, and newly added ones should wait for the next pass. Per-frame updates should not produce steady garbage.

The actor walks its module lists in two styles, and both assume that nobody touches the list during the walk. Update, LateUpdate, FixedUpdate, Activate and Deactivate use foreach over a List, whose enumerator throws InvalidOperationException at its next step once the list has changed. The notification loops in AddModule and RemoveModule, and the loop in DeleteModules, read the count once and index up to it. They survive additions, but not removals.

Each of these loops calls into module code, and module code is exactly where somebody decides that a module is finished or that another one is needed. Vehicle and traffic actors already swap modules by calling RemoveModule and then AddModule with a cached one. Whether any such swap runs from inside an update today still has to be checked, but nothing in the base class warns against it or copes with it.

Take three updatable modules A, B and C, where A removes itself in its Update. Under the present lines A runs, the list shrinks to B and C, and the enumerator throws on its next step. B and C get no update that frame. On the following frame everything looks fine again, which makes this a one-frame glitch that is hard to trace back to its cause.

The indexed loops fail differently. Suppose X, Y and Z remain after a removal and X removes itself when it hears OnModuleRemoved. The count stays at 3 while the list becomes Y and Z. Index 1 is now Z, so Y is never told, and index 2 is out of range and throws. A silent skip followed by an exception is worse than either alone, so I want one mechanism for every loop and not a separate patch for the foreach ones.

The obvious cheap answer is to copy the list before each walk. That copies every frame for every actor, and it still visits modules that were removed after the copy unless each one is looked up again. Queuing changes until the walk ends is another option, but then RemoveModule returns while the module is still in the list, and a caller that removes a module and immediately asks TryGetFirstModule gets a stale answer. Leaving null holes has a similar flaw, because the protected accessors hand the real lists to subclasses, which would suddenly meet nulls.

So I keep the lists exact at all times and let the walk adapt. A running pass holds Next, the index to visit next, and End, the index where it stops. Next moves on before the module is called. When an element is removed, every pass over that same list lowers End if the index lies below End, and lowers Next if it lies below Next. Since the current module sits just before Next, removing itself needs no special case.

With the A, B, C example, the pass has Next 1 and End 3 while A runs. Removing index 0 leaves Next 0 and End 2, so B is visited at index 0 and C at index 1, and the pass ends. If A removes C instead, index 2 is below End but not below Next: End becomes 2, Next stays 1, B runs and C does not. For X, Y and Z, removing X gives Next 0 and End 2, and both Y and Z are told.

End is taken when the pass begins, so anything appended during it lies beyond the end and waits for the next pass. That matches what the AddModule comment already promises for its own loop, and extends it to the update passes. One consequence deserves naming: a module that has not yet been visited, and is removed and added back by an earlier one, moves behind End and misses that pass. I accept this, because it really is a new attachment at the end of the list.

Passes can nest. A module told to deactivate may remove a sibling, which starts a notification pass over the same main list while the outer one is still open. A single cursor per list would be overwritten, so I keep a small collection of pass objects and adjust all those that point at the affected list. BeginPass takes an idle object when there is one and creates one only when all are busy. After the first few frames an update therefore allocates nothing.

Exceptions matter here because Unity reports an exception from a callback and carries on with the object. If a module throws inside Update, the pass must not stay marked as running, or each failure would leave another busy object behind. Making the pass disposable and wrapping every loop in using releases it on every way out. The exception itself still reaches the caller as it does now.

DeleteModules needs one more step. It can be reached from within another pass, for instance if a module's update leads to OnBeforeModulesCreated being called again. After clearing the lists I set Next and End to zero on all passes, so an outer loop simply ends. It never indexes an emptied list, and modules created afterwards are not picked up by it. The delete loop itself also becomes a pass, so a module that detaches itself from Delete no longer upsets the index.

I leave some behaviour deliberately alone. RemoveModule still calls OnModuleDetached and tells the others even when the module was not in the list. The null checks on the per-kind lists stay, now as part of the type conditions, while the main list is still dereferenced without one. If an OnModuleAdded callback removes the very module being announced, the remaining modules still hear about the addition afterwards; deciding on a cancelled announcement is a separate question.

The protected accessors are the one way around the bookkeeping. A subclass that removes from such a list directly while a pass runs would leave Next and End wrong. It would break the enumerators today as well, so nothing that works now is lost, but the rule belongs in the summary above the accessors: change the lists through AddModule and RemoveModule.

A test should pin down the order of visits, using fake modules that record their calls. Useful cases are a module removing itself, one removing an earlier and a later sibling, one adding a sibling that must first run on the next pass, and a reset through OnBeforeModulesCreated from inside an update. I would run the removal cases for the activation and notification passes too, plus one nested case in Deactivate, and one where a module throws and the next pass still visits everybody.

@@ -5,8 +5,11 @@
  * per-kind lists for Update, LateUpdate and FixedUpdate, so each Unity callback iterates only
  * modules of its kind, and it notifies the other modules. RemoveModule undoes both steps.
  * Destroying the GameObject deletes every module.
+ * Modules may add or remove modules from inside any callback: each loop over a module list is a
+ * ModulePass, which RemoveModule and DeleteModules keep in step with the list.
  */
 using Drasario.Common;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,10 +31,29 @@
         // List of fixed updatable modules (avoids using the 'is' operator in the FixedUpdate function).
         private List<IFixedUpdatableActorModule> _fixedUpdatableModules = null;
 
+        // Passes over the module lists, running or idle. Idle ones are reused, so the Unity
+        // callbacks do not allocate each frame. Several run at once when callbacks are nested.
+        private readonly List<ModulePass> _passes = new List<ModulePass>();
+
+        // One pass over a module list. Next is the index of the module to visit next, End the index
+        // at which the pass stops. Modules is the list being visited, or null while idle.
+        private sealed class ModulePass : IDisposable
+        {
+            public object Modules = null;
+            public int Next = 0;
+            public int End = 0;
+
+            public void Dispose()
+            {
+                Modules = null;
+            }
+        }
+
         /// <summary>
         /// These protected accessors may return null: the main list is null before
         /// OnBeforeModulesCreated and after OnDestroy, and each per-kind list stays null until a
-        /// module of that kind is added.
+        /// module of that kind is added. Change the lists only through AddModule and RemoveModule,
+        /// since running passes do not notice direct changes.
         /// </summary>
         protected List<IActorModule> Modules { get => _modules; }
         protected List<IUpdatableActorModule> UptableModules { get => _updatableModules; }
@@ -72,9 +94,12 @@
             gameObject.SetActive(false);
             if (_modules != null)
             {
-                foreach (IActorModule module in _modules)
-                {
-                    module.Deactivate();
+                using (ModulePass pass = BeginPass(_modules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        _modules[pass.Next++].Deactivate();
+                    }
                 }
             }
         }
@@ -84,9 +109,12 @@
             gameObject.SetActive(true);
             if (_modules != null)
             {
-                foreach (IActorModule module in _modules)
-                {
-                    module.Activate();
+                using (ModulePass pass = BeginPass(_modules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        _modules[pass.Next++].Activate();
+                    }
                 }
             }
         }
@@ -128,15 +156,17 @@
                     _fixedUpdatableModules.Add(fixedUpdatableModule);
                 }
 
-                // The count is read once, so a module added from inside an OnModuleAdded callback
-                // is not visited by this loop.
-                int modulesCount = _modules.Count;
-                for (int i = 0; i < modulesCount; ++i)
-                {
-                    IActorModule module = _modules[i];
-                    if (module != newModule)
-                    {
-                        module.OnModuleAdded(newModule);
+                // The end is fixed when the pass begins, so a module added from inside an
+                // OnModuleAdded callback is not visited by this loop.
+                using (ModulePass pass = BeginPass(_modules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        IActorModule module = _modules[pass.Next++];
+                        if (module != newModule)
+                        {
+                            module.OnModuleAdded(newModule);
+                        }
                     }
                 }
             }
@@ -150,26 +180,28 @@
         {
             if (removedModule != null)
             {
-                _modules.Remove(removedModule);
+                RemoveFromList(_modules, removedModule);
                 removedModule.OnModuleDetached();
 
-                if (removedModule is IUpdatableActorModule updatableModule)
-                {
-                    _updatableModules?.Remove(updatableModule);
-                }
-                if(removedModule is ILateUpdatableActorModule lateUpdatableModule)
-                {
-                    _lateUpdatableModules?.Remove(lateUpdatableModule);
-                }
-                if(removedModule is IFixedUpdatableActorModule fixedUpdatableModule)
-                {
-                    _fixedUpdatableModules?.Remove(fixedUpdatableModule);
-                }
-
-                int modulesCount = _modules.Count;
-                for (int i = 0; i < modulesCount; ++i)
-                {
-                    _modules[i].OnModuleRemoved(removedModule);
+                if (removedModule is IUpdatableActorModule updatableModule && _updatableModules != null)
+                {
+                    RemoveFromList(_updatableModules, updatableModule);
+                }
+                if (removedModule is ILateUpdatableActorModule lateUpdatableModule && _lateUpdatableModules != null)
+                {
+                    RemoveFromList(_lateUpdatableModules, lateUpdatableModule);
+                }
+                if (removedModule is IFixedUpdatableActorModule fixedUpdatableModule && _fixedUpdatableModules != null)
+                {
+                    RemoveFromList(_fixedUpdatableModules, fixedUpdatableModule);
+                }
+
+                using (ModulePass pass = BeginPass(_modules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        _modules[pass.Next++].OnModuleRemoved(removedModule);
+                    }
                 }
             }
         }
@@ -220,9 +252,12 @@
                 // Time.deltaTime is read once and passed to every module, so all see the same step
                 // in a frame.
                 float deltaTime = Time.deltaTime;
-                foreach (IUpdatableActorModule updatableModule in _updatableModules)
-                {
-                    updatableModule.Update(deltaTime);
+                using (ModulePass pass = BeginPass(_updatableModules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        _updatableModules[pass.Next++].Update(deltaTime);
+                    }
                 }
             }
         }
@@ -232,9 +267,12 @@
             if (_lateUpdatableModules != null)
             {
                 float deltaTime = Time.deltaTime;
-                foreach (ILateUpdatableActorModule lateUpdatableModule in _lateUpdatableModules)
-                {
-                    lateUpdatableModule.LateUpdate(deltaTime);
+                using (ModulePass pass = BeginPass(_lateUpdatableModules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        _lateUpdatableModules[pass.Next++].LateUpdate(deltaTime);
+                    }
                 }
             }
         }
@@ -246,9 +284,12 @@
             {
                 // Passes Time.fixedDeltaTime, the physics step, rather than the frame delta.
                 float fixedDeltaTime = Time.fixedDeltaTime;
-                foreach (IFixedUpdatableActorModule fixedUpdatableModule in _fixedUpdatableModules)
-                {
-                    fixedUpdatableModule.FixedUpdate(fixedDeltaTime);
+                using (ModulePass pass = BeginPass(_fixedUpdatableModules))
+                {
+                    while (pass.Next < pass.End)
+                    {
+                        _fixedUpdatableModules[pass.Next++].FixedUpdate(fixedDeltaTime);
+                    }
                 }
             }
         }
@@ -259,10 +300,12 @@
         {
             // Calls Delete on each module before clearing the lists. No OnModuleDetached or
             // OnModuleRemoved notifications are sent here.
-            int modulesCount = _modules.Count;
-            for(int i = 0; i < modulesCount; i++)
-            {
-                _modules[i]?.Delete();
+            using (ModulePass pass = BeginPass(_modules))
+            {
+                while (pass.Next < pass.End)
+                {
+                    _modules[pass.Next++]?.Delete();
+                }
             }
 
             // The lists stay allocated, so OnBeforeModulesCreated can reuse them.
@@ -270,6 +313,58 @@
             _updatableModules?.Clear();
             _lateUpdatableModules?.Clear();
             _fixedUpdatableModules?.Clear();
+
+            // Every list is empty now, so passes that are still running have nothing left to visit.
+            foreach (ModulePass pass in _passes)
+            {
+                pass.Next = 0;
+                pass.End = 0;
+            }
+        }
+
+        // Starts a pass over the modules that are in the list right now. Dispose ends it, also when
+        // a module throws.
+        ModulePass BeginPass<T>(List<T> modules)
+        {
+            int modulesCount = modules.Count;
+            ModulePass pass = _passes.Find(candidate => candidate.Modules == null);
+            if (pass == null)
+            {
+                pass = new ModulePass();
+                _passes.Add(pass);
+            }
+
+            pass.Modules = modules;
+            pass.Next = 0;
+            pass.End = modulesCount;
+            return pass;
+        }
+
+        // Removes the module and shifts the running passes over the same list, so that they neither
+        // skip a module nor run past the end.
+        void RemoveFromList<T>(List<T> modules, T module)
+        {
+            int index = modules.IndexOf(module);
+            if (index < 0)
+            {
+                return;
+            }
+
+            modules.RemoveAt(index);
+            foreach (ModulePass pass in _passes)
+            {
+                if (pass.Modules == modules)
+                {
+                    if (index < pass.Next)
+                    {
+                        --pass.Next;
+                    }
+                    if (index < pass.End)
+                    {
+                        --pass.End;
+                    }
+                }
+            }
         }
     }
 }
